FAWriteUser can write a master stamp entry in two ways. It either inserts a new row into UDMaster or updates the row that matches the Minkus and sequence number. The caller gets back only true or false. When addMode is false and no row exists for the key, the call quietly inserts a new custom, inventoried entry, and the caller cannot tell this apart from an ordinary update.

Callers that keep counts, refresh lists or warn the user need to know which write actually happened. The existing three-argument call must keep working exactly as it does today.

Today FAWriteUser decides between insert and update with a local flag. The flag starts as addMode. It is forced to true when an update call finds no row through DAFindKey, and in that case the method also sets Inventoried and Custom to true and clears Modified and PriceMod. The method then runs either DANewRecord, the AddValue calls and DAInsert, or the SetValue calls and DAUpdate. It returns true when the write succeeds and false, with lastError set, when anything throws. The branch it took is never reported.

This matters because the fallback changes the meaning of the call. A caller asking for an update of an entry it believes exists can end up with a brand-new custom row. The caller gets true either way, so it has no signal to report or count that. The only way to find out today is to call DAFindKey beforehand. That repeats the lookup and races with the write itself.

I plan to add a four-argument overload that keeps the same parameters and adds an out bool parameter named inserted. The existing three-argument signature becomes a thin wrapper. It declares a local, calls the new overload and returns its result. Every current call site therefore compiles and behaves as before.

Other designs are possible. I could change the return type to an enum, but that breaks every caller that tests the bool. A field on Stamp, in the style of lastError, would be a second piece of hidden state that callers must remember to read straight after the call. An out parameter makes the answer part of the call itself and costs nothing for callers that ignore it.

The value of inserted must be easy to trust. I assign it false at the very top, before the try block. That satisfies the compiler's definite-assignment rule on every path and makes false the default. I set it to flag only on the success path, after DTAIndex is restored and just before result is set to true. Because flag already records the addMode case and the missing-row fallback, no extra bookkeeping is needed in either branch. The catch block leaves inserted untouched, so it stays false. One edge case follows from this ordering. If DAInsert succeeded but restoring DTAIndex then threw, the method returns false and inserted is false. The rule stays simple: inserted is true only when the return value is true and the new row was written. Setting inserted before the restore would allow a false return alongside a true inserted, which is worse.

Some comments need to change with the behaviour. The comment on the missing-row block should say that this fallback is reported as an insert. The comment in the catch block should say that inserted stays false. I also add a summary for the new overload that states exactly when inserted is true. The existing summary on the three-argument form stays accurate and needs no change.

Here are two examples. With inventoried false, addMode false and no row for the key, the code currently inserts a row with InvFlag true and CustomFlag true and returns true. With the overload it still does that and returns true, and inserted is true. With addMode false and an existing row, both versions run DAUpdate and return true, and inserted is false. With addMode true, flag is true from the start, so a successful call gives true and inserted true. If DAInsert throws, the call gives false, lastError holds the message and inserted is false.

A test should pin these cases down against a database double where DAFindKey returns either true or false. It should check that the missing-row update gives inserted true. It should check that a found row gives inserted false, and that addMode true gives inserted true without calling DAFindKey. It should also make DAInsert throw and check that both the return value and inserted are false and that DTAIndex comes back at its value on entry. A final check should confirm that the three-argument form returns the same values as before.

@@ -26,7 +26,22 @@
 		/// </summary>
 		public bool FAWriteUser(bool updateTS, bool inventoried, bool addMode)
 		{
+			bool inserted;
+			return this.FAWriteUser(updateTS, inventoried, addMode, out inserted);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, and also reports which write took place. inserted is
+		/// true only when the call returns true and a new row was written through DAInsert, either
+		/// because addMode was true or because an update found no row for the key. It is false
+		/// after a successful update and whenever the call returns false.
+		/// </summary>
+		public bool FAWriteUser(bool updateTS, bool inventoried, bool addMode, out bool inserted)
+		{
 			bool result;
+			// Assigned before the try so every return path, including the catch block, leaves
+			// the out parameter set; it only turns true once the insert has succeeded.
+			inserted = false;
 			// Cleared at the start so a successful call leaves no message from an earlier failure.
 			this.lastError = string.Empty;
 			// Captured before FASetTable runs, so both the success path and the catch block can
@@ -73,7 +88,8 @@
 				// of a custom, inventoried entry. Example: with inventoried false, addMode false
 				// and no row for the key, the reset above clears the flags. This block then sets
 				// Inventoried and Custom to true and flag to true, so the row is inserted with
-				// InvFlag true and PriceMod 0.
+				// InvFlag true and PriceMod 0. This fallback is reported to the caller as an
+				// insert through the inserted out parameter, even though addMode was false.
 				if (!addMode && !this.database.DAFindKey(array))
 				{
 					this.master.Inventoried = true;
@@ -318,6 +334,9 @@
 				}
 				// Puts back the index captured on entry once the insert or update has finished.
 				this.database.DTAIndex = dtaindex;
+				// Reported only once everything above has succeeded, so inserted is never true
+				// alongside a false return.
+				inserted = flag;
 				result = true;
 			}
 			catch (Exception ex)
@@ -326,7 +345,8 @@
 				// caller had it.
 				this.database.DTAIndex = dtaindex;
 				// The message is the embedded string followed by the exception's Message. The
-				// exception is not rethrown, so callers must check the return value.
+				// exception is not rethrown, so callers must check the return value. inserted
+				// keeps the false it was given on entry.
 				this.lastError = Embedded.StringTable.GetString(54201) + ex.Message;
 				result = false;
 			}
